A Job accepts any text as its JobNavn, including none at all or more than the 255 characters the column holds. Nothing in the object says so: the mistake probably surfaces only when the database refuses the statement, with an error that does not tell the user what to fix. Data-bound screens should be able to learn in the standard way that the name is missing or too long. Submitting an insert or update with such a name should fail before it is sent, with a message naming the job and problem. Assigning the name must still never throw, and deletes must stay unaffected.

The JobNavn column is mapped as NVarChar(255) NOT NULL with CanBeNull=false, so the mapping already states two rules: there has to be a name, and it has to fit. The comment above the property admits that the setter does not check the length. The backing field is a plain string, which happily holds null or a text of any length, so the object can sit in a state the table will not take.

The cause is a mismatch between two type systems. The ints and bools among the fields cannot be null, and an int has the same range on both sides. A string is the one type here that admits values its column does not. That is why I concentrate on JobNavn and do not build a rule for every column. Whether a zero in one of the integer columns is meaningful is a business question that the mapping does not answer, and I do not want to guess at it.

The mapping attribute itself does not help early on. The DbType text is used when LINQ to SQL generates a table, and it is no promise that the client measures a string before sending it. Today the first thing to object is probably the server, in the middle of a submit, and its error speaks about a statement and not about one job and one field.

There are two audiences for a better answer. A screen bound to the object wants to show the problem beside the field while the user is still typing. Code that calls SubmitChanges wants a clear failure before anything goes over the wire. Both should draw on the same rule, so I put the decision in a single private method, GetJobNavnError, which returns either a sentence or an empty string.

For the screen, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, the namespace the class already imports for its change events, and the usual binding layers know how to read it. The class already announces its changes through PropertyChanged, and a binding that validates through this interface typically asks for the column's error again when that event arrives. I therefore need no extra event for errors.

For the submit, LINQ to SQL looks on an entity for a method called OnValidate taking a ChangeAction, and calls it for each pending row before the statements run. It finds the method by name and signature, so the class does not have to be partial and no context code has to change. I make it protected and virtual, like SendPropertyChanging just above it. An InvalidOperationException suits the case, because what is wrong is the state of the object and not an argument passed to the call.

The tempting alternative is to throw from the JobNavn setter. I reject it because an editor legitimately passes through bad states: a pasted text that is about to be shortened, or a new row whose name is not filled in yet. A throwing setter would also break code that assigns first and corrects later. A freshly constructed Job has a null name anyway without any setter having run, so a check in the setter would miss precisely the forgotten name. Silently cutting the text to fit is worse still, since it loses what the user wrote.

I implement the interface members explicitly. A public Error property and a public indexer on a row class would look like data, and a serializer that walks public properties could start to include Error in what it writes. Explicit members stay out of that, while a binding layer that works through the interface still reaches them. The limit itself becomes a public constant, so that an input box can use the same number. The attribute's text cannot be built from an int constant in any tidy way, so the figure 255 stands in both places, and the comment on the constant says that they have to agree.

Take a job with JobID 42 and a name of 300 characters. Under the present lines the object holds the name and offers no way to ask whether it is acceptable. Under the new lines the assignment still succeeds, asking the interface about JobNavn gives "JobNavn is 300 characters long; at most 255 are allowed.", and an insert or update stops with "Job 42 cannot be saved. JobNavn is 300 characters long; at most 255 are allowed."

Take next a new Job whose name is never set. Now it carries null all the way to a NOT NULL column. With the new rule it reports "JobNavn is required." and cannot be submitted for insert. A name of exactly 255 characters passes, because the comparison is strictly greater than the limit, and 256 is the first length to fail.

An empty string deserves its own decision. NOT NULL does not forbid it, so rows with an empty name can exist and be saved today. Turning them into errors would be a new business rule, so I test for null only. The count is string.Length, which measures UTF-16 units, and NVarChar lengths are counted the same way, so a character outside the basic plane costs two on both sides. One difference remains: SQL Server may quietly shorten a text whose excess is nothing but trailing spaces, and such a name is now refused. I accept that, since the object and the row would otherwise end up holding different text.

Deletes have to stay free of this. A user who wants rid of a job should not have to repair its name first, and the name is not being written. OnValidate therefore returns at once unless the action is Insert or Update. On an update it checks the name even when another column is what changed. That should be harmless for a row read from a table that matches the mapping, because such a row already has a name that fits.

What callers can notice is the type and the moment of the failure. Code that catches a database exception around SubmitChanges in order to handle a bad name now meets an InvalidOperationException instead, so any such handler still has to be checked. Because validation runs ahead of the statements, one bad job also stops the other changes pending in the same submit. By default they share a transaction, so they would probably be rolled back today as well.

Tests should pin the boundary and the separation of duties. Assigning null or 256 characters does not throw. Through the interface, null and 256 give their messages, while the empty string and 255 characters give an empty result, and so does asking about any other column or passing a null column name. A small subclass can call OnValidate directly to show that Insert and Update throw for a bad name and Delete does not. One test through a real data context is worth having too, because the hook is found by name and a later rename would disable it without any compile error.

@@ -4,21 +4,33 @@
  * only when the value differs from the stored one. All columns except SelID are marked
  * UpdateCheck.Never, so when an update is submitted, optimistic concurrency checks compare only
  * SelID against its originally read value. JobID is the primary key that identifies the row.
+ *
+ * JobNavn is the one column whose .NET type admits values the table does not: null, and text longer
+ * than the column. Its setter accepts them, so that a half-finished entry can be held in memory.
+ * Data binding reads the problem through IDataErrorInfo, and OnValidate stops SubmitChanges before
+ * an insert or update with such a name is sent. Deletes are not checked.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Mileage
 {
+    using System;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [Table(Name="dbo.Job")]
-    public class Job : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Job : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every PropertyChanging event in this class; its empty property name means a
         /// listener learns that the object is about to change, not which member.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The longest JobNavn the table holds, in UTF-16 units, which is how both NVarChar and
+        /// string.Length count. It must agree with the DbType given on the JobNavn column.
+        /// </summary>
+        public const int JobNavnMaxLength = 255;
 
         private int _JobID;
         private string _JobNavn;
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// The NVarChar(255) type is used when LINQ to SQL generates the table; assigning a longer
-        /// string is not checked by this setter.
+        /// The NVarChar(255) type is used when LINQ to SQL generates the table. This setter takes
+        /// null and longer strings without complaint; they are reported through IDataErrorInfo and
+        /// refused by OnValidate when the row is submitted. An empty string is a valid name.
         /// </summary>
         [Column(Storage="_JobNavn", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public string JobNavn
@@ -155,6 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes what keeps the row as a whole from being saved, or is empty when nothing does.
+        /// Implemented explicitly, like the indexer below, so that it does not look like a column
+        /// of the table.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetJobNavnError();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a single column. Only JobNavn can hold a value the table
+        /// does not take, so every other name, null included, gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "JobNavn")
+                {
+                    return this.GetJobNavnError();
+                }
+
+                return string.Empty;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -183,5 +226,50 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each pending row before SubmitChanges sends its statements. The
+        /// method is found by its name and signature, so neither may change. A row that is being
+        /// deleted is let through whatever its name is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is to be inserted or updated and JobNavn is null or too long.
+        /// </exception>
+        protected virtual void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string error = this.GetJobNavnError();
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Job {0} cannot be saved. {1}", this._JobID, error));
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides whether JobNavn fits its column. Returns a sentence for
+        /// the user, or an empty string when the name can be stored.
+        /// </summary>
+        private string GetJobNavnError()
+        {
+            if (this._JobNavn == null)
+            {
+                return "JobNavn is required.";
+            }
+
+            if (this._JobNavn.Length > JobNavnMaxLength)
+            {
+                return string.Format(
+                    "JobNavn is {0} characters long; at most {1} are allowed.",
+                    this._JobNavn.Length,
+                    JobNavnMaxLength);
+            }
+
+            return string.Empty;
+        }
     }
 }
